The unlock gate dialog only tells players how many stars they are short, or to reach the gate. It never shows how far they have come, so someone with 24 of 30 stars sees just "6 more stars to break the ice". Please show stars gained out of stars required, such as "24 / 30", in the existing needed-stars label. It should count up from zero once the dialog has faded in, and never go past the requirement. The count's length should be adjustable in the inspector, with zero showing the total at once. Closing early should leave the final figure showing, and dialogs without that label must keep working.

The star part of this dialog is a single sentence in gainedStarCount. When neededStars is above zero it reads as a number of "more stars to break the ice", otherwise it reads "Reach the gate to break the ice". Despite the field's name, the text is the shortfall, and the player's own tally is never put on screen. There is also a public neededStarCount label right beside it, and the label setup in Init does not write to it.

That makes the dialog weaker than it needs to be at its own job. Six missing stars means something different at 24 of 30 than at 0 of 6, and the sentence is the same for both. Both numbers are already at hand at that point in Init: gainedStars holds the sum, and aGate.StarsToUnlock holds the requirement. Nothing new has to be computed or fetched, only presented.

I use neededStarCount instead of introducing another label. It is already a public slot on this component, so a prefab that has it assigned gets the progress without further wiring. Whether every prefab does assign it still has to be checked, so StartStarCount returns straight away when the label is missing and _isCounting is not set. The cost is that any text authored into that label in a prefab is replaced, which is what is being asked for. The sentence in gainedStarCount stays exactly as it is.

The count should be seen, so it must not run while the panel is still transparent. Init fades the dialog in over 0.3 seconds, and HideDialog uses the same 0.3 for fading out. I give that number one name, FadeDuration, use it in both tweens, and set the start of the count to the current time plus FadeDuration. If someone later changes the fade, the count moves with it. Before that moment the elapsed time is negative, and Mathf.Clamp01 holds the label at zero.

A coroutine would be the other obvious way to do this, but StartCoroutine fails on an inactive object, and I don't want Init to depend on the caller having activated the dialog first. A small Update with an _isCounting flag has no such requirement: it simply starts working once the object is active, and it returns at once when there is nothing to count. I measure with Time.realtimeSinceStartup, not scaled time, because a dialog like this probably can appear while the game is paused, and the count should not freeze there.

Take a gate that needs 30 stars and a player with 24. Today gainedStarCount says "6 more stars to break the ice" and that is all the player learns. With the new lines the same sentence appears, and neededStarCount starts at "0 / 30". With the default starCountDuration of 0.8 seconds it is around 12 roughly 0.7 seconds after Init, and it settles on "24 / 30" about 1.1 seconds after Init. The last value is written from _gainedStars itself, not from the interpolated product, so rounding cannot leave it one short.

Now take 34 stars against the same gate. The sentence today is "Reach the gate to break the ice", and it stays so. A raw figure of "34 / 30" would look like a mistake next to it, so the gained value is limited with Mathf.Min and the label ends at "30 / 30". A player with no stars sees "0 / 30" throughout, which is correct and needs no special case.

Closing early needs some care. HideDialog can run from the mask or the no button while the count is under way, and the dialog then stays visible for the length of the fade-out. Simply stopping would leave a partial number such as "9 / 30" on screen, which is wrong information. FinishStarCount therefore writes the total and clears the flag, and HideDialog calls it before the fade-out begins. When the count has already ended, or was never started, it does nothing. Each later Init sets all the count fields again, so a reused dialog starts cleanly.

The length is a public starCountDuration so it can be tuned beside the label it affects. Zero or a negative value skips the animation: StartStarCount goes directly to FinishStarCount and the total is there from the first frame. That branch also means Update is never left counting with a zero divisor. Update does build a string on each frame, but only for the fade and the count together, so I don't think it is worth remembering the last number shown just to avoid that. The header comment gains a sentence, since the component now does something after Init.

A test should pin down the final label text for 24 of 30 and for 34 of 30, the immediate total when the duration is zero, and the total being shown when the dialog is dismissed halfway through. It should also run Init with neededStarCount unassigned and confirm that the dialog still opens and closes, and check that both gainedStarCount sentences are untouched.

@@ -3,7 +3,8 @@
  * level to the highest level before the gate, fills in the labels, wires the buttons and mask, and
  * fades in. The yes button buys the gate, or opens the coin shop when coins fall short and rewires
  * after it closes. HideDialog removes the handlers and deactivates the object once the fade-out
- * ends.
+ * ends. Once the dialog has faded in, Update counts the neededStarCount label up to the stars
+ * gained, out of the stars the gate requires.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
 	public UILabel gainedStarCount;
 	public UILabel neededStarCount;
+	// Seconds the star progress takes to count up; zero or less shows the total at once.
+	public float starCountDuration = 0.8f;
 	public UILabel rewardText;
 	public UILabel priceText;
 	
@@ -27,6 +30,13 @@
 	
 	private float _lastUpdate;
 	private float _updateInterval = 0.9f;
+	
+	private const float FadeDuration = 0.3f;
+	
+	private int _gainedStars;
+	private int _requiredStars;
+	private float _countStart;
+	private bool _isCounting;
 	
 	public void Init(Stargate aGate)
 	{
@@ -60,6 +70,7 @@
 		} else {
 			gainedStarCount.text = "Reach the gate to break the ice";
 		}
+		StartStarCount(gainedStars, aGate.StarsToUnlock);
 		
 		// Replace edits the label's current text, so the placeholder is filled only on the first
 		// Init.
@@ -74,7 +85,59 @@
 		EventDelegate.Add(noButton.onClickUpAnimationStarted, CancelDialog, true);
 		UIEventListener.Get(mask).onClick += MaskClicked;		
 		
-		TweenAlpha.Begin(gameObject, 0.3f,1f);
+		TweenAlpha.Begin(gameObject, FadeDuration,1f);
+	}
+	
+	private void StartStarCount(int aGained, int aRequired)
+	{
+		if(neededStarCount == null)
+		{
+			return;
+		}
+		
+		// Extra stars do not count past the requirement.
+		_gainedStars = Mathf.Min(aGained, aRequired);
+		_requiredStars = aRequired;
+		_countStart = Time.realtimeSinceStartup + FadeDuration;
+		_isCounting = true;
+		
+		if(starCountDuration > 0f)
+		{
+			ShowStarProgress(0);
+		} else {
+			FinishStarCount();
+		}
+	}
+	
+	private void Update()
+	{
+		if(!_isCounting)
+		{
+			return;
+		}
+		
+		// Negative until the fade-in is over, which keeps the label at zero.
+		float elapsed = Time.realtimeSinceStartup - _countStart;
+		if(elapsed >= starCountDuration)
+		{
+			FinishStarCount();
+		} else {
+			ShowStarProgress(Mathf.FloorToInt(_gainedStars * Mathf.Clamp01(elapsed / starCountDuration)));
+		}
+	}
+	
+	private void FinishStarCount()
+	{
+		if(_isCounting)
+		{
+			_isCounting = false;
+			ShowStarProgress(_gainedStars);
+		}
+	}
+	
+	private void ShowStarProgress(int aStars)
+	{
+		neededStarCount.text = aStars + " / " + _requiredStars;
 	}
 	
 	private void InitButtons()
@@ -134,7 +197,10 @@
 		
 		UIEventListener.Get(mask).onClick -= MaskClicked;
 		
-		TweenAlpha a = TweenAlpha.Begin(gameObject, 0.3f,0f);
+		// Closing mid-count must not leave a partial number on screen during the fade-out.
+		FinishStarCount();
+		
+		TweenAlpha a = TweenAlpha.Begin(gameObject, FadeDuration,0f);
 		EventDelegate.Add(a.onFinished, delegate()
 		{
 			gameObject.SetActive(false);
